When a match start or match end request comes back with an empty body, the PvP status still reports whatever an earlier call left behind, so a failed start can look like a success. The status should describe the request that just finished: SUCCESS when a body arrived, UNDEFINED when it was empty. It should never show an earlier outcome once the request is marked finished.

PvPStartCB and PvPClearCB both write mLastError only inside the branch for a non-empty body. When the body is empty, nothing touches the field, and the comment in PvPStartCB says as much: it keeps whatever an earlier call left there. BridaFenManager makes its calls through the one BridaFenPvPObject, so an opponent search, a start and a clear all share that field. An earlier success therefore survives into a later request that brought nothing back.

Take a start that answers with a body, followed by a clear that answers with an empty string. Today the start sets SUCCESS, the clear skips its branch, and the status after the clear is still SUCCESS. With the missing case handled, the clear leaves UNDEFINED. For a body such as "{}" nothing differs in the final state: mLastError ends as SUCCESS and UpdatedUserData holds "{}". For the empty string UpdatedUserData is string.Empty both before and after.

I choose UNDEFINED because it claims no particular cause. An empty body says only that no usable answer arrived, and a more specific code would be a guess. Resetting the field when the request is sent would also remove the stale value, but it would put the decision away from the response that determines it. An explicit else next to the SUCCESS assignment keeps both outcomes together. I leave the meaning of a non-empty body alone: it still counts as SUCCESS here, whatever its content turns out to be.

There is an ordering side to the same problem. Both callbacks clear inProgress first and settle mLastError afterwards. The lock on gResultObj that follows suggests the results are probably read from another thread, and a status poll landing between the two assignments would see a finished request with the previous status. Moving the inProgress assignment below the branch, still ahead of the lock, closes that gap in program order. The cost is that a null response, which already throws at res.Length, would now throw before inProgress is cleared. The web layer probably hands over an empty string on failure, but that still has to be checked. The comment in PvPStartCB about keeping an old value becomes false and has to be replaced, while the one in PvPClearCB about matching PvPStartCB stays true because both get the same treatment.

A test should pin down the sequence rather than a single call: a success first, then an empty start, expecting UNDEFINED, and the same with an empty clear. A further success after that should return the status to SUCCESS. It should also confirm that UpdatedUserData is empty after an empty body and equals the response otherwise. One thing to check is how the polling side treats UNDEFINED, since it will now meet that value where it used to read a leftover SUCCESS; it probably ought to handle it as a failed request.

@@ -215,17 +215,23 @@
 	
 	private void PvPStartCB(string res)
 	{
-		// mLastError is set only when the body is non-empty. An empty body keeps whatever an
-		// earlier call left there.
-		mPvPState.inProgress	= false;
-		
 		BridaFenInterface.UpdatedUserData = string.Empty;
 		
+		// mLastError always describes this request: SUCCESS when a body arrived, UNDEFINED when
+		// it was empty. Nothing is carried over from an earlier call.
 		if(res.Length > 0)
 		{
 			mLastError = BridaFenManager.StatusCode.SUCCESS;
 			BridaFenInterface.UpdatedUserData = res;
 		}
+		else
+		{
+			mLastError = BridaFenManager.StatusCode.UNDEFINED;
+		}
+		
+		// Cleared only after mLastError is settled, so that PvPStatus does not report a finished
+		// request with the status of the one before it.
+		mPvPState.inProgress	= false;
 		
 		lock (BridaFenWebApi.gResultObj)
 		{
@@ -248,8 +254,6 @@
 	
 	private void PvPClearCB(string res)
 	{		
-		mPvPState.inProgress	= false;
-		
 		BridaFenInterface.UpdatedUserData = string.Empty;
 		 
 		// Same handling as PvPStartCB, with the end-stage parser in place of the begin-stage one.
@@ -258,6 +262,12 @@
 			BridaFenInterface.UpdatedUserData = res;
 			mLastError = BridaFenManager.StatusCode.SUCCESS;
 		}
+		else
+		{
+			mLastError = BridaFenManager.StatusCode.UNDEFINED;
+		}
+		
+		mPvPState.inProgress	= false;
 			
 		lock (BridaFenWebApi.gResultObj)
 		{
